When equipment from an ambient-level booth test is linked to its result, the caller learns nothing about what happened. A piece whose validation fails is passed over quietly, and a piece whose Add call throws is swallowed by an empty catch. In both cases no link row is created and nothing reports it. The import cannot tell a test with all four pieces linked from one with none. The method should report, for each call, how many pieces were linked, how many were skipped by validation and how many failed. Existing callers that ignore the outcome must keep working unchanged.

Today AddEquipmentUsedInTest returns void and handles the sound level meter, preamp, microphone and calibrator in turn. Each piece is gated by its Validate method. If validation fails, the block is simply not entered. If validation passes, the matching Add method runs inside a try, an EquipmentUsedInTest row is built with btr.Id, and it is added to db.EquipmentUsedInTests. Any exception ends in an empty catch. So a piece ends in one of three ways: linked, skipped or failed. Only the first leaves a link row, and only inside the context. The caller cannot see how the call went.

I want the method to return that outcome. The three outcomes are distinct and all worth knowing. A skipped piece points to incomplete data in the audit file. A failed piece points to something going wrong while building the equipment entity. So a single count of linked rows is not enough. I will add a small private nested class inside the partial class, EquipmentLinkSummary, with Linked, Skipped and Failed counts. The method builds one at the start and returns it at the end. A nested private type keeps the change inside this part of AuditImport. Returning it from a private method is allowed.

Changing the return type from void to a class is compatible for every call that uses the method as a statement. Such callers simply discard the value. The other AddEquipmentUsedInTest overload, which takes a TestSuiteResult, an Audiometer and CalData, probably lives in another part of the class. It is a separate signature and stays as it is. I will not add an out parameter. That would break existing calls, while a return value does not.

Within each of the four blocks, the work is the same. After db.EquipmentUsedInTests.Add(eut) succeeds, summary.Linked is incremented as the last statement in the try. The empty catch gains summary.Failed++. A new else branch after the Validate gate increments summary.Skipped. Counting Linked only after the Add call keeps the existing guarantee. If anything throws, including the Add into the set, that piece has no link row and is counted as Failed, never as Linked. Every piece therefore lands in exactly one counter, so the three counts always add up to four.

Exceptions stay caught, and the four pieces stay independent. Order, timestamps and the values written into each row do not change. All rows still share the single date taken from GetUnixTimestamp at the start. I am not adding any undo for what a throwing Add method may already have done to the context. The comment in the meter block says nothing here undoes that, and it stays true. I do need to rewrite that comment, because the exception is no longer merely swallowed but counted. Its reasoning about "the last statement" also has to follow the new order. The method summary gains a sentence describing what the returned counts mean.

Take an example. The meter is valid and AddMeter succeeds. The preamp fails ValidatePreamp. The microphone is valid but AddMicrophone throws. The calibrator is valid and AddCalibrator succeeds. Today that call adds two link rows to the context, for the meter and the calibrator, and returns nothing. With the new lines it adds the same two rows and returns Linked 2, Skipped 1 and Failed 1. A fully valid record with no exceptions gives four rows and Linked 4, Skipped 0, Failed 0. A record where every Validate method rejects its piece gives no rows and Skipped 4.

One edge case is a throw after the row exists. The row is built before it is added, so a throw from the Add into EquipmentUsedInTests leaves no row in the set and counts as Failed. A throw from the equipment Add method comes before the row is built, so it is also Failed with no row. Because the increment of Linked is the last statement in each try, there is no point where a row exists but the piece is counted as failed.

A test should pin down the invariant that Linked plus Skipped plus Failed is always four. It should also check that Linked equals the number of EquipmentUsedInTest rows the call added for btr.Id. It should cover a mixed case like the one above, where one Add method throws. That case shows the failure is counted while the other pieces are still linked with the shared timestamp.

@@ -18,19 +18,21 @@
         /// <summary>
         /// Each of the four pieces is handled independently, so one failing validation or throwing
         /// does not stop the others. All rows created by one call carry the same CreatedOn and
-        /// LastModified value.
+        /// LastModified value. The returned summary counts every piece exactly once: as linked,
+        /// as skipped because its validation failed, or as failed because linking it threw.
         /// </summary>
-        private void AddEquipmentUsedInTest(AudCalContext db, BoothTestResult btr, AmbientLevelData data)
+        private EquipmentLinkSummary AddEquipmentUsedInTest(AudCalContext db, BoothTestResult btr, AmbientLevelData data)
         {
+            var summary = new EquipmentLinkSummary();
             EquipmentUsedInTest eut = null;
             long date = GetUnixTimestamp();
 
             if (ValidateMeter(data.Slm))
             {
-                // Any exception from the Add call or the row construction is swallowed. Since
-                // adding to EquipmentUsedInTests is the last statement, a throw leaves no link row
-                // for this piece, and nothing here undoes what the Add method did to the context
-                // before throwing.
+                // Any exception from the Add call or the row construction is caught and counted as
+                // a failure for this piece. The piece is counted as linked only after its row has
+                // been added to EquipmentUsedInTests, so a throw leaves no link row for this piece,
+                // and nothing here undoes what the Add method did to the context before throwing.
                 try
                 {
                     var meter = AddMeter(db, data.Slm);
@@ -44,9 +46,16 @@
                         LastModified = date
                     };
                     db.EquipmentUsedInTests.Add(eut);
+                    summary.Linked++;
                 }
                 catch (Exception)
-                { }
+                {
+                    summary.Failed++;
+                }
+            }
+            else
+            {
+                summary.Skipped++;
             }
 
             if (ValidatePreamp(data.Preamp))
@@ -64,9 +73,16 @@
                         LastModified = date
                     };
                     db.EquipmentUsedInTests.Add(eut);
+                    summary.Linked++;
                 }
                 catch (Exception)
-                { }
+                {
+                    summary.Failed++;
+                }
+            }
+            else
+            {
+                summary.Skipped++;
             }
             
             if (ValidateMicrophone(data.Mic))
@@ -84,9 +100,16 @@
                         LastModified = date
                     };
                     db.EquipmentUsedInTests.Add(eut);
+                    summary.Linked++;
                 }
                 catch (Exception)
-                { }
+                {
+                    summary.Failed++;
+                }
+            }
+            else
+            {
+                summary.Skipped++;
             }
 
             if (ValidateCalibrator(data.Calibrator))
@@ -104,10 +127,31 @@
                         LastModified = date
                     };
                     db.EquipmentUsedInTests.Add(eut);
+                    summary.Linked++;
                 }
                 catch (Exception)
-                { }
+                {
+                    summary.Failed++;
+                }
             }
+            else
+            {
+                summary.Skipped++;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Outcome of linking the equipment of one ambient-level booth test: how many pieces got a
+        /// link row, how many were left out because their validation failed, and how many threw
+        /// while being added.
+        /// </summary>
+        private sealed class EquipmentLinkSummary
+        {
+            public int Linked { get; set; }
+            public int Skipped { get; set; }
+            public int Failed { get; set; }
         }
     }
 }
